A `click` command always hands the method the fourth word as a string, or as a GameObject when an object with that name exists. It does this whatever the method expects. `click Menu SetLevel 3` passes the string "3" to a method that takes an int, and a method that takes a string gets a GameObject if some object shares the name. `set` has a related gap: an enum field, a GameObject field or a component field cannot be given a value.

Both commands should turn their words into the type the script declares:
- numbers and bools as numbers and bools,
- enum members by name,
- objects and components by object name,
- plain text as text.

A word that does not fit, including a number out of range, should be reported as a bad command rather than stopping the host.

Today `Argument` looks at the type of the method's first parameter only to catch two special cases, `AudioClip` and `AudioClip[]`. For every other type it returns `(object)Find(w[3]) ?? w[3]`. The comment above that line says so: "click Menu Load 3" passes the string "3" unless an object named "3" exists.

The doc summary calls the argument "an object's name or a number", but no number is ever produced. The value goes straight into `go.SendMessage(w[2], ...)`. A method declared as `SetLevel(int level)` therefore receives a string, and the call probably fails inside SendMessage with an exception that Command's filter does not list.

The reverse mistake also happens. A method taking a string whose argument happens to match an object's name receives a GameObject.

`Set` has the same weakness from the other side. It converts with `System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture)`. That handles primitives and strings. It throws InvalidCastException for an enum, for a GameObject and for any component type. The result is that "set Door state Open" prints "bad command: set Door state Open" even though the field and the member both exist.

Both commands take one word of text for a slot whose type is known by reflection. Both should agree on how that text becomes a value. So I want one conversion routine, `Value(type, text)`, used by both:
- A string stays the word itself.
- A GameObject, or a slot typed as the engine's base `Object`, is the named object.
- An `AudioClip` is the clip of the named object's `AudioSource`, as it is today.
- A component type is the first component of that type on the named object itself. This goes through the file's own `GetComponents` extension, so children are ignored as everywhere else here.
- An enum is one of its member names.
- Everything else goes through `Convert.ChangeType` with invariant culture, exactly as Set does now.

I also considered putting the type switch into `Argument` alone and leaving Set on `ChangeType`. The two commands would then disagree for the same field type, and the enum and reference gaps in Set would remain. One shared routine is also less code than two near copies.

Another option was to extend `Number` for the numeric case. But `Number` only ever yields a float, while parameters can be int, double, bool or byte. `ChangeType` already covers those.

Names that match nothing need a clear outcome. A small `Target(name)` helper calls `Find` and throws FormatException("no object ...") when it gets null. For a component type, Value throws FormatException when the object carries no such component. For an enum, I check `System.Enum.IsDefined(type, text)` first and throw FormatException on an unknown name. Otherwise `Enum.Parse` would throw ArgumentException, which Command does not catch, and I do not want to widen the filter to ArgumentException, since that could hide genuine invocation errors. Command already turns FormatException into "bad command: ...", so the message texts are never printed. They only help when debugging. Checking `IsDefined` with a string also means only names are accepted, not numeric values, which fits a text command.

Overflow is the one new failure that conversion adds. Now that `click` converts numbers, "click Menu SetLevel 99999999999" raises OverflowException from `ChangeType`. The same already happens for `set` on an int field, where the exception escapes and ends the host. I add `System.OverflowException` to the exception filter in Command and put a short comment above it saying what the listed exceptions stand for. Users will notice this: an out-of-range number now prints "bad command" instead of crashing.

Arrays generalise the old `AudioClip[]` branch. Every word from `w[3]` on becomes one element, converted by Value to the element type. The array is built with `System.Array.CreateInstance(type.GetElementType(), w.Length - 3)` and filled with `SetValue`. For `AudioClip[]` the result is still an `AudioClip[]` holding the clips of the named objects in order, so "click X PlayAll a b" behaves as before. An `int[]` parameter now works too.

The parameterless and `object`-typed cases keep the old rule. When `type` is null or `typeof(object)`, `Argument` still returns `(object)Find(w[3]) ?? w[3]`, because nothing in the signature says what is wanted. The `w.Length < 4` early return of null also stays.

Here is an example under the present lines. With `SetLevel(int)` on Menu, "click Menu SetLevel 3" builds the string "3". With `Rename(string)` and an object named Ship in the scene, "click Menu Rename Ship" builds the GameObject Ship. Under the new lines the first gives a boxed int 3. The second gives the string "Ship", because a string parameter never triggers an object lookup.

For `set`, take a field `DoorState state` on Door. "set Door state Open" now stores `DoorState.Open` where it used to print the bad-command line. "set Door state Ajar", with no such member, prints "bad command: set Door state Ajar". A GameObject field `target` can be set with "set Ship target Base" when Base exists. When it does not exist, the result is again "bad command".

Some behaviour stays the same. Primitive fields convert exactly as before, since the fallback is the same `ChangeType` call with the same culture. A Vector3 field still throws InvalidCastException and is reported as before.

An `AudioClip` parameter whose named object is missing now fails through `Target`'s FormatException rather than a NullReferenceException. The printed line is the same. A named object without an `AudioSource` still hits the NullReferenceException and is reported as before.

A bool parameter accepts "true" and "false" but not "1", which ChangeType rejects with FormatException. The comments in Set and in the Argument summary currently describe only the float case and the name-or-string case. Both need rewriting to match the new rules.

A test should pin down several cases:
- an int parameter and a float parameter receive numbers;
- a string parameter receives the word even when an object of that name exists;
- a GameObject or component parameter with an unknown name reports a bad command;
- an `AudioClip[]` call still passes clips in word order;
- `set` assigns an enum member by name and rejects an unknown one;
- an overflowing integer prints the bad-command line and the input loop carries on to the next command.

@@ -104,14 +104,17 @@
                 default: System.Console.WriteLine("unknown command " + w[0]); break;
             }
         }
-        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.FormatException || e is System.NullReferenceException || e is System.InvalidCastException)
+        // Each of these means a word did not fit: a missing word, a malformed number, a name that
+        // matches nothing, a value the target type cannot hold or one out of its range.
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.FormatException || e is System.NullReferenceException || e is System.InvalidCastException || e is System.OverflowException)
         {
             System.Console.WriteLine("bad command: " + string.Join(" ", w));
         }
     }
 
-    /// <summary>A button's argument: an object's name or a number; for a sound method, the clips of
-    /// the named audio objects.</summary>
+    /// <summary>A button's argument, converted to the type of the method's parameter: "click Menu
+    /// SetLevel 3" passes the int 3 to SetLevel(int), and an array parameter takes every word from
+    /// w[3] on.</summary>
     static object Argument(MethodInfo method, string[] w)
     {
         // With three words or fewer there is no argument.
@@ -119,13 +122,59 @@
         // Only the first parameter decides the conversion; a parameterless method gives a null
         // type and falls through to the name-or-string case.
         System.Type type = method.GetParameters().Select(p => p.ParameterType).FirstOrDefault();
-        if (type == typeof(AudioClip)) return Find(w[3]).GetComponent<AudioSource>().clip;
-        // Every word from w[3] on names an audio object: "click X PlayAll a b" passes the clips of
-        // a and b in that order.
-        if (type == typeof(AudioClip[])) return w.Skip(3).Select(n => Find(n).GetComponent<AudioSource>().clip).ToArray();
-        // The cast to object lets ?? mix a GameObject with a string. "click Menu Load 3" passes
-        // the string "3" unless an object named "3" exists.
-        return (object)Find(w[3]) ?? w[3];
+        // Every word from w[3] on is one element: "click X PlayAll a b" passes the clips of a and
+        // b in that order to a method taking AudioClip[].
+        if (type != null && type.IsArray)
+        {
+            System.Type element = type.GetElementType();
+            System.Array items = System.Array.CreateInstance(element, w.Length - 3);
+            for (int i = 3; i < w.Length; i++) items.SetValue(Value(element, w[i]), i - 3);
+            return items;
+        }
+        // A method without parameters, or one taking object, says nothing about the wanted type.
+        // The cast to object lets ?? mix a GameObject with a string: an object's name gives that
+        // object, any other word is passed as it stands.
+        if (type == null || type == typeof(object)) return (object)Find(w[3]) ?? w[3];
+        return Value(type, w[3]);
+    }
+
+    /// <summary>
+    /// Turns one word of a command into a value of the given type, for click arguments and set
+    /// alike. A word that does not fit throws FormatException, InvalidCastException or
+    /// OverflowException, which Command reports as a bad command.
+    /// </summary>
+    static object Value(System.Type type, string text)
+    {
+        // Text stays as it is, even when an object of that name exists.
+        if (type == typeof(string)) return text;
+        if (type == typeof(GameObject) || type == typeof(Object)) return Target(text);
+        // A clip is taken from the AudioSource of the named object.
+        if (type == typeof(AudioClip)) return Target(text).GetComponent<AudioSource>().clip;
+        // A component type gets the first component of that type on the named object itself.
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component found = Target(text).GetComponents().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (found == null) throw new System.FormatException("no " + type.Name + " on " + text);
+            return found;
+        }
+        // An enum takes one of its member names, e.g. "Open".
+        if (type.IsEnum)
+        {
+            if (!System.Enum.IsDefined(type, text)) throw new System.FormatException("no " + type.Name + " " + text);
+            return System.Enum.Parse(type, text);
+        }
+        // Numbers and bools use invariant culture, as Number does. A type that ChangeType cannot
+        // convert to, such as Vector3, throws InvalidCastException.
+        return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The object a name in a command refers to; a name that matches nothing throws
+    /// FormatException.</summary>
+    static GameObject Target(string name)
+    {
+        GameObject go = Find(name);
+        if (go == null) throw new System.FormatException("no object " + name);
+        return go;
     }
 
     /// <summary>
@@ -153,10 +202,10 @@
                 // to later components.
                 if (f == null && (p == null || !p.CanWrite)) continue;
                 System.Type type = f != null ? f.FieldType : p.PropertyType;
-                // "set Ship speed 2.5" turns "2.5" into a float. A target type that ChangeType
-                // cannot convert to, such as Vector3, throws InvalidCastException, which Command
-                // reports.
-                object v = System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                // "set Ship speed 2.5" turns "2.5" into a float, "set Door state Open" picks an
+                // enum member and "set Ship target Base" stores the object named Base. Value
+                // throws for a word that does not fit the type, which Command reports.
+                object v = Value(type, value);
                 if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
                 return;
             }
